Reading a field of a periodicity row runs the full schema type conversion every time, even when the stored value already has the requested type. Code that walks many rows pays for this on each read. Make such reads cheaper without changing any returned value.

Every getter in the row accessor does the same two things: it walks `dsMB.Schema.T.Periodicity.F` down to the column's `EffectiveType`, then fetches the stored value through `this_table.F` and calls `GenericAsNativeType` with the wanted type. That happens on each read, whatever the stored object is. The `Interval` setter puts a plain `int` into the column, so the usual read probably finds a boxed `int` and pays for a conversion that has nothing to do. The Guid columns are probably in the same position, and these getters are what any loop over the rows goes through.

I want each getter to look at the stored object first and unbox it directly when it already has the right type, leaving the schema route for everything else. Keeping each column's `EffectiveType` in a field would save only the walk and still make the call. Keeping the converted value in the row accessor would be faster again, but it would go stale as soon as someone wrote to the column by another route. A type test on the freshly fetched value has no such state to look after.

Take `Interval` holding a boxed 3: today it goes through `GenericAsNativeType` and comes back as 3; afterwards it is unboxed to 3 without touching the schema. For `MeterClassID` with nothing stored, the test against `System.Guid` fails for both null and `DBNull`, so the value reaches `GenericAsNativeType` exactly as now. The same goes for a `CalendarUnit` held in some other integer type, since `is sbyte` matches only a real `sbyte`.

This rests on `GenericAsNativeType` handing back an equal value when the input already has the target type. The name suggests so, but it still has to be checked. A test should read all five fields with natively typed values, read the two nullable ones when empty, and read `CalendarUnit` from a wider stored integer if the column allows one. The two comments that say reads always convert through `EffectiveType` need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the typed table and row for Periodicity records. The table's F accessor looks up the
  * five DataColumns by name once and is discarded whenever the column collection changes. The row's
- * F accessor goes through that table accessor on each read and write, converting stored values to
- * .NET types through the schema's EffectiveType. Rows are added either ready-made through
+ * F accessor goes through that table accessor on each read and write, converting stored values not
+ * already of the .NET type through the schema's EffectiveType. Rows are added either ready-made through
  * AddPeriodicityRow or through AddNewPeriodicityRow, which has the owning DBDataSet's DB create
  * them. Relation helpers walk to the Schedule and MeterClass parents and to the report and
  * generation-detail children.
@@ -123,23 +123,28 @@
 				}
 				public System.Guid Id { get {
 					// Id has no setter in this accessor, so it is read-only from here.
-					return (System.Guid)dsMB.Schema.T.Periodicity.F.Id.EffectiveType.GenericAsNativeType(this_table.F.Id[this_row],typeof(System.Guid)); }}
+					object stored = this_table.F.Id[this_row];
+					return stored is System.Guid ? (System.Guid)stored : (System.Guid)dsMB.Schema.T.Periodicity.F.Id.EffectiveType.GenericAsNativeType(stored,typeof(System.Guid)); }}
 				public System.Guid ScheduleID { get {
-					return (System.Guid)dsMB.Schema.T.Periodicity.F.ScheduleID.EffectiveType.GenericAsNativeType(this_table.F.ScheduleID[this_row],typeof(System.Guid)); }
+					object stored = this_table.F.ScheduleID[this_row];
+					return stored is System.Guid ? (System.Guid)stored : (System.Guid)dsMB.Schema.T.Periodicity.F.ScheduleID.EffectiveType.GenericAsNativeType(stored,typeof(System.Guid)); }
 				set {
 					this_table.F.ScheduleID[this_row]=value; }}
 				public int Interval { get {
-					return (int)dsMB.Schema.T.Periodicity.F.Interval.EffectiveType.GenericAsNativeType(this_table.F.Interval[this_row],typeof(int)); }
-				// The int is stored without conversion; only the getter passes the value through
-				// EffectiveType.
+					object stored = this_table.F.Interval[this_row];
+					return stored is int ? (int)stored : (int)dsMB.Schema.T.Periodicity.F.Interval.EffectiveType.GenericAsNativeType(stored,typeof(int)); }
+				// The int is stored without conversion; the getter passes the value through
+				// EffectiveType only when it is not already an int.
 				set {
 					this_table.F.Interval[this_row]=value; }}
 				public System.Guid? MeterClassID { get {
-					return (System.Guid?)dsMB.Schema.T.Periodicity.F.MeterClassID.EffectiveType.GenericAsNativeType(this_table.F.MeterClassID[this_row],typeof(System.Guid?)); }
+					object stored = this_table.F.MeterClassID[this_row];
+					return stored is System.Guid ? (System.Guid?)stored : (System.Guid?)dsMB.Schema.T.Periodicity.F.MeterClassID.EffectiveType.GenericAsNativeType(stored,typeof(System.Guid?)); }
 				set {
 					this_table.F.MeterClassID[this_row]=value; }}
 				public sbyte? CalendarUnit { get {
-					return (sbyte?)dsMB.Schema.T.Periodicity.F.CalendarUnit.EffectiveType.GenericAsNativeType(this_table.F.CalendarUnit[this_row],typeof(sbyte?)); }
+					object stored = this_table.F.CalendarUnit[this_row];
+					return stored is sbyte ? (sbyte?)stored : (sbyte?)dsMB.Schema.T.Periodicity.F.CalendarUnit.EffectiveType.GenericAsNativeType(stored,typeof(sbyte?)); }
 				set {
 					this_table.F.CalendarUnit[this_row]=value; }}
 			}
